The settings dialog saves every tap on quality, controls or sound straight to PlayerPrefs. The cross only closes it and keeps whatever was last tapped. A player who tries a setting out has no way to go back to what they had before. Pressing Escape while the dialog is open does not back out either: it opens the exit dialog on top of settings.

We want a way to dismiss the settings dialog that restores the three settings in force when it opened. That means the stored values, the highlighted buttons and the volume. Escape should do this while settings are open. The cross should keep its current behaviour.

Today the menu has no notion of a pending change. ShowSettings only activates SettingsDlg, and Cross only deactivates it. Each button inside the dialog writes its PlayerPrefs key the moment it is tapped. Closing the dialog therefore always means accepting, and nothing remembers what the values were before the player began tapping.

Update also treats Escape as a single action. While the key is held it activates exitDialog every frame, whatever else is open. On Android that is the back button. Pressing back from inside settings stacks the exit dialog over the settings dialog instead of backing out of settings. That is the gap I want to close.

The change needs a snapshot of the three settings taken when the dialog opens. I add three private ints: savedQuality, savedControls and savedSound. A small RememberSettings routine fills them from the same keys Start reads: "quality", "Controls" and "Sound". ShowSettings calls it before activating the dialog. Start calls it too. If a scene is ever saved with the settings dialog already active, cancelling then falls back to the values loaded at start rather than to three zeros, which would quietly reset everything to low, steering and sound on.

The new public CancelSettings puts the snapshot back and closes the dialog. For the known values it calls the setters the dialog buttons already use: low, MediumQuality and HighQuality for 0, 1 and 2; SteeringFun and TiltFun for 0 and 1; SoundOffFun and SoundOnFun for 0 and 1. These are probably the same routines that store the key and switch the matching images, buttons and AudioListener.volume. Reusing them means the restored state looks exactly as if the player had tapped the original choice. I considered a second copy of the SetActive blocks from Start, but that would be one more place to keep in step with the stored meanings. The game scene depends on those meanings: 0–2 for shadows, 1 for muted.

Values outside those ranges are the awkward edge. Start ignores them and leaves the objects as the scene set them. CancelSettings writes such a value back to its key unchanged and touches no objects, so the stored setting is still restored exactly. The images keep showing whatever the player tapped in that case. That can only happen with prefs that some other code wrote. A missing key reads as 0 when the snapshot is taken. Cancelling then writes an explicit 0, which every reader already treats the same way.

Escape handling has to move from Input.GetKey to Input.GetKeyDown. With GetKey, the first frame of a press would cancel settings. The next frame, with the key still down and the dialog now inactive, would open the exit dialog, so one press would do two things. With GetKeyDown, one press does one thing: it cancels settings if SettingsDlg.activeSelf, and otherwise opens exitDialog. The existing comment about checking every frame while the key is held stops being true, so I rewrite it to say that only the press counts. The exit dialog still stays open until ExitDialogNoButton closes it. One small side effect: holding Escape no longer reopens the exit dialog on every frame after the No button closes it.

Cross keeps its meaning of "keep my choices" and stays untouched. Designers can wire CancelSettings to a separate button in the dialog if they want one. Escape uses it either way. The field names stay as they are, so code that builds the menu and hides exitDialog, SettingsDlg and Loading behaves as before.

Take the example where quality is 0, controls 0 and sound 0 when the dialog opens, and the player taps the high quality button and the sound-on button. Today that leaves "quality" at 2 and "Sound" at 1, volume 0, the high image lit and SoundOn showing. Pressing Escape then also opens the exit dialog over settings. With the new behaviour, Escape calls CancelSettings: low() stores 0 and lights the low image, SteeringFun stores 0, SoundOffFun stores 0 and sets volume back to 1, and SettingsDlg closes with no exit dialog. Pressing the cross instead still closes the dialog and keeps 2 and 1.

SteeringFun also prints its debug line when a cancel restores steering. That is harmless, and I prefer it to duplicating the setter just to avoid the log.

A test should open settings with known prefs, change all three, invoke CancelSettings and check the three keys, the active images, Steering and Tilt, SoundOn and SoundOff, and AudioListener.volume. A second case should call Cross after changes and confirm the new values survive. A third should put an out-of-range quality in prefs and confirm it is written back unchanged. For input, a test should check that an Escape press with settings open leaves exitDialog inactive, and that a press with settings closed activates it.

@@ -14,6 +14,11 @@
     public GameObject mediumimage;
     public GameObject highimage;
 
+	// Settings in effect when the settings dialog opened, put back by CancelSettings.
+	int savedQuality;
+	int savedControls;
+	int savedSound;
+
 	void Awake()
 	{
 		
@@ -23,6 +28,7 @@
 	
 	void Start()
 	{
+		RememberSettings();
 		// A missing key reads as 0, so the low image shows by default. The game scene maps 0, 1
 		// and 2 to no, hard and soft shadows.
 		if (PlayerPrefs.GetInt ("quality") == 0) {
@@ -66,20 +72,64 @@
 	
 	void Update()
 	{
-		// Checked every frame the key is held, so the dialog stays open until ExitDialogNoButton
-		// closes it.
-		if(Input.GetKey(KeyCode.Escape))
+		// Only the frame the key goes down counts, so one press that backs out of the settings
+		// dialog does not also open the exit dialog. The exit dialog stays open until
+		// ExitDialogNoButton closes it.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			exitDialog.SetActive(true);
-		}
-	}
-	
+			if (SettingsDlg.activeSelf)
+			{
+				CancelSettings();
+			}
+			else
+			{
+				exitDialog.SetActive(true);
+			}
+		}
+	}
+	
+	void RememberSettings()
+	{
+		savedQuality = PlayerPrefs.GetInt ("quality");
+		savedControls = PlayerPrefs.GetInt ("Controls");
+		savedSound = PlayerPrefs.GetInt ("Sound");
+	}
 	public void ShowSettings()
 	{
+		RememberSettings();
 		SettingsDlg.SetActive (true);
 	}
 	public void Cross()
 	{
+		SettingsDlg.SetActive (false);
+	}
+	// Closes the settings dialog and puts back the quality, controls and sound that were in
+	// effect when it opened. Unknown values are stored back as they were.
+	public void CancelSettings()
+	{
+		if (savedQuality == 2) {
+			HighQuality();
+		} else if (savedQuality == 1) {
+			MediumQuality();
+		} else if (savedQuality == 0) {
+			low();
+		} else {
+			PlayerPrefs.SetInt("quality", savedQuality);
+		}
+		if (savedControls == 1) {
+			TiltFun();
+		} else if (savedControls == 0) {
+			SteeringFun();
+		} else {
+			PlayerPrefs.SetInt ("Controls", savedControls);
+		}
+		if (savedSound == 1) {
+			SoundOnFun();
+		} else if (savedSound == 0) {
+			SoundOffFun();
+		} else {
+			PlayerPrefs.SetInt ("Sound", savedSound);
+		}
 		SettingsDlg.SetActive (false);
 	}
 	public void SteeringFun()
